Turning a SID into an account name through this class means driving the raw Windows lookup by hand. The caller sizes two text buffers, repeats the call when one is too short, tells an unknown SID from a real failure and joins the domain and name. Offer one public call that takes a system name and a SID and gives back the readable account name and its kind, however long the names are. A SID with no account should give null; any other failure should surface the Windows error. Label and logon session SIDs should have named kinds too. Existing direct use of the raw lookup must keep working.

What the class offers today for SIDs is the bare native import: `LookupAccountSid` with its `StringBuilder` buffers, two sizes passed by reference and a `SID_NAME_USE` result. The header comment says as much, that the file declares the function and its result type. Everything that makes the function usable is left to whoever calls it, and most of that work is easy to get subtly wrong.

The awkward part is the buffer contract. The sizes go in as capacities in characters, and when either is too small the call fails and writes back what it needs. Suppose a caller offers 64 characters for each part and the SID belongs to a group whose name has 80 characters. Today that caller gets false with `cbName` set to 81, the terminating null included, and no name. It must look at the last error, allocate again and call again. With the new method the same SID goes through that first attempt, the name capacity becomes 81, and the second attempt returns the domain, a backslash and the full name.

I prefer a managed method beside the import over changing the import itself. The signature of `LookupAccountSid` is public, so altering it could break code that calls it directly. I also know that two other classes in the program declare the same native function for themselves; they bind to their own declarations, and leaving this one alone keeps all of them aligned. `SecurityIdentifier.Translate` is the obvious alternative, but it reports neither the account kind nor lets the caller choose the system that answers, and both of those are parameters of the native call.

For the retry I keep the capacities separate from the values passed by reference. The call overwrites the latter, and I do not want to depend on what it writes for the part that already fitted. After a failure each capacity becomes the larger of its old value and the reported one, so neither ever shrinks. I loop rather than allow exactly one retry, because the account could be renamed between two calls. The loop still ends: it goes round again only if at least one reported size exceeds the capacity just offered, and otherwise the error is thrown.

The failures need to be told apart. Error 1332 means that no account matches the SID, which is an ordinary answer for a deleted account or a foreign domain, so the method returns null with `SidTypeUnknown`. Error 122 is the short buffer and leads to the retry. Anything else, such as an unreachable server, becomes a `Win32Exception` carrying the code, since returning null there would make an outage look like a missing account. Reading the code through `Marshal.GetLastWin32Error` relies on the import being declared with `SetLastError`, which must be confirmed on its attribute.

Joining the parts has its own edge cases. Everyone, S-1-1-0, comes back with a name and an empty domain, and blindly concatenating would give a leading backslash. The method therefore returns the name alone when the domain is empty, and the domain alone when the name is empty. For S-1-5-18 on an English system both parts are present and the result is NT AUTHORITY\SYSTEM.

The result type needs attention as well, because the new method hands the kind to its caller. The enum stops at `SidTypeComputer`, which is 9, while Windows also defines 10 for integrity labels and 11 for logon sessions. Looking up S-1-16-12288, the high integrity label, yields 10, which today has no name and prints as the bare number. Adding `SidTypeLabel` and `SidTypeLogonSession` at the end gives those values names without moving any existing one. The comment that describes the range as ending at 9 has to follow, and so does the header summary.

The method uses `Math.Max` and `Win32Exception`, so `System` and `System.ComponentModel` have to be imported. It touches none of the static fields and needs no lock, as all of its buffers are local. Since the class is partial, I should check that no other part already has a member called `ResolveAccountName` or constants with the names I pick; a clash is unlikely and the compiler would report it at once.

Tests can rely on well-known SIDs, which exist on every machine. S-1-1-0 should give a result without a backslash and `SidTypeWellKnownGroup`, S-1-5-18 a result containing one, and S-1-16-12288 the kind `SidTypeLabel`. A made-up domain SID should give null and `SidTypeUnknown`. The retry is best pinned with a local group whose name is longer than 63 characters, checking that the whole name returns. An unreachable system name should raise `Win32Exception` rather than give null.

@@ -1,12 +1,15 @@
 /*
  * An IAccountManager built on directory searches with shared static state: a logger, a lock
  * object, a cached error flag for trusted domains and a DirectorySearcher per trusted DomainInfo.
- * It also declares LookupAccountSid with its SID_NAME_USE result type.
+ * It also declares LookupAccountSid with its SID_NAME_USE result type, and ResolveAccountName,
+ * which wraps that call and returns the account name as a string.
  */
 using Ralmeno.Common;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebControls;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.DirectoryServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,9 +35,15 @@
 
         private static LDAPLookup mInstance;
 
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        private const int ERROR_NONE_MAPPED = 1332;
+
+        private const int INITIAL_NAME_CAPACITY = 64;
+
         /// <summary>
         /// Mirrors the Windows SID_NAME_USE values, starting at 1 for SidTypeUser and counting up
-        /// to 9 for SidTypeComputer.
+        /// to 11 for SidTypeLogonSession.
         /// </summary>
         public enum SID_NAME_USE
         {
@@ -46,7 +55,9 @@
             SidTypeDeletedAccount,
             SidTypeInvalid,
             SidTypeUnknown,
-            SidTypeComputer
+            SidTypeComputer,
+            SidTypeLabel,
+            SidTypeLogonSession
         }
 
         public bool InitCompleted
@@ -76,5 +87,49 @@
             ref int cbDomainName,
             ref SID_NAME_USE peUse
         );
+
+        /// <summary>
+        /// Returns the account behind a SID as DOMAIN\name, or only the part that is not empty.
+        /// Returns null when no account matches; any other failure throws a Win32Exception.
+        /// A null systemName starts the lookup on the local computer.
+        /// </summary>
+        public static string ResolveAccountName(string systemName, SecurityIdentifier sid, out SID_NAME_USE accountType)
+        {
+            byte[] sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+            int nameCapacity = INITIAL_NAME_CAPACITY;
+            int domainCapacity = INITIAL_NAME_CAPACITY;
+
+            while (true)
+            {
+                StringBuilder name = new StringBuilder(nameCapacity);
+                StringBuilder domain = new StringBuilder(domainCapacity);
+                int nameSize = nameCapacity;
+                int domainSize = domainCapacity;
+                accountType = SID_NAME_USE.SidTypeUnknown;
+
+                if (LookupAccountSid(systemName, sidBytes, name, ref nameSize, domain, ref domainSize, ref accountType))
+                {
+                    if (domain.Length == 0 || name.Length == 0)
+                        return domain.ToString() + name.ToString();
+                    return domain.ToString() + "\\" + name.ToString();
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NONE_MAPPED)
+                {
+                    accountType = SID_NAME_USE.SidTypeUnknown;
+                    return null;
+                }
+
+                // Retry only when a buffer really has to grow, so the loop always ends.
+                bool mustGrow = nameSize > nameCapacity || domainSize > domainCapacity;
+                if (error != ERROR_INSUFFICIENT_BUFFER || !mustGrow)
+                    throw new Win32Exception(error);
+
+                nameCapacity = Math.Max(nameCapacity, nameSize);
+                domainCapacity = Math.Max(domainCapacity, domainSize);
+            }
+        }
     }
 }
